Eighteen services in the container setup are meant to be shared, one object each, reachable only through their interfaces. Every one of them spells out that rule in full on its own line. A new line that leaves out the lifetime part still compiles, and each consumer then silently gets its own object with its own state. State the rule for these interface-only services once, so that a registration only names its type. What resolves today, the registration order, and the two services also resolvable by their own class must stay as they are.

Each interface-only service is registered with the same three-call chain: RegisterType, then AsImplementedInterfaces, then SingleInstance. The chain appears eighteen times and only the type argument differs. The rule that these services are shared is therefore a habit repeated by copying. Autofac's default lifetime is a new instance per resolve, so the last call is the one that matters most, and neither the compiler nor the container complains when it is absent.

Take ZenbeFen.Services.TaskPageNavigator. Under the present line, two resolves of one of its interfaces from the same container return the same object. If someone copied that line for another service and dropped SingleInstance, two resolves would return two objects, and state set through one would not appear through the other. With the new form, RegisterShared<ZenbeFen.Services.TaskPageNavigator>(builder) runs the same chain and again gives one object for both resolves. A new service written that way has no lifetime call to forget.

I put the chain in a small private generic method in the module and have each of the eighteen registrations call it. The other candidate is Autofac's RegisterTypes with a list of types, followed by one chain. That is compact, but it moves these services onto the assembly-scanning style of registration, which applies its own type filter and is harder to compare with what exists now. Keeping RegisterType for each service means every registration goes through the same Autofac calls as before, and the type names stay on separate lines that are easy to search.

CenovkaBatchesSqlLiteConnectionProvider and AppEventBus also add AsSelf, so consumers can ask for the concrete class. I leave those two written in full. Folding them in would mean either returning Autofac's registration builder, with its three type parameters and another import, or adding a switch to the method for just two callers. Their longer chain also marks them as the exceptions. The view model scan has a different lifetime, InstancePerDependency, and has no place in this either.

Order needs care. The comment between the two token utility registrations says that if both types implement a common interface, resolving it gives the one registered later. So CenovkaTokenUtilities must still come before dalvetec.shared.xapps.TokenUtilities, and the calls have to run immediately and in the present sequence. The method does nothing but register on the builder it is handed, so that holds, and the comment remains true. The type parameter gets a notnull constraint, because recent Autofac versions put the same one on RegisterType and a looser parameter would probably draw a nullability warning. The module still needs no constructor arguments, which matters because the service provider factory adds it by type through WithModule<CenovkaModule>().

A test should load the module into a container and pin the outcome, not the helper. For a service such as ScreenLockService, resolving one of its interfaces twice should give the same reference, and asking for the concrete class should still fail because no AsSelf is applied. AppEventBus should still resolve by its own class and give the same object as through its interfaces. If the two token utility types do share an interface, which still has to be checked, the test should also confirm that the later one wins. Some constructors may need platform services, so inspecting the registrations is probably easier than building every object.

@@ -18,35 +18,35 @@
         base.Load(builder);
 
         //singletons
-        builder.RegisterType<ZenbeFen.Services.AuditorBatchesHttpClient>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.TaskPageNavigator>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.SynchronizationService>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.AzureStorageUploadOperationFactory>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.LocalAuditorBatchRepository>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<ZenbeFen.Services.AuditorBatchesHttpClient>(builder);
+        RegisterShared<ZenbeFen.Services.TaskPageNavigator>(builder);
+        RegisterShared<ZenbeFen.Services.SynchronizationService>(builder);
+        RegisterShared<ZenbeFen.Services.AzureStorageUploadOperationFactory>(builder);
+        RegisterShared<ZenbeFen.Services.LocalAuditorBatchRepository>(builder);
 
-        builder.RegisterType<SupervisorCodeService>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.ZenbeFenSession>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.TranslatorService>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<SupervisorCodeService>(builder);
+        RegisterShared<ZenbeFen.Services.ZenbeFenSession>(builder);
+        RegisterShared<ZenbeFen.Services.TranslatorService>(builder);
 
-        builder.RegisterType<Cenovka.Utilities.CenovkaTokenUtilities>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<Cenovka.Utilities.CenovkaTokenUtilities>(builder);
         // If these two token utility types implement a common interface, resolving that interface
         // gives the one registered later, while an IEnumerable of it gets both.
-        builder.RegisterType<dalvetec.shared.xapps.TokenUtilities>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<dalvetec.shared.xapps.TokenUtilities>(builder);
 
-        builder.RegisterType<ZenbeFen.Services.EanUtilities>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<Cenovka.Utilities.CenovkaClusterUtilities>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<Cenovka.Model.CenovkaClusterCollection>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<ZenbeFen.Services.EanUtilities>(builder);
+        RegisterShared<Cenovka.Utilities.CenovkaClusterUtilities>(builder);
+        RegisterShared<Cenovka.Model.CenovkaClusterCollection>(builder);
 
-        builder.RegisterType<ZenbeFen.Services.ZenbeFenHttpClientConnectionInfo>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<PromoTypePriceCalculation>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<ZenbeFen.Services.ZenbeFenHttpClientConnectionInfo>(builder);
+        RegisterShared<PromoTypePriceCalculation>(builder);
 
-        builder.RegisterType<ZenbeFen.Services.NetworkConnectionInformation>().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ZenbeFen.Services.ScreenLockService>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<ZenbeFen.Services.NetworkConnectionInformation>(builder);
+        RegisterShared<ZenbeFen.Services.ScreenLockService>(builder);
 
         // AsSelf also lets consumers ask for the concrete provider class, not just its interfaces.
         builder.RegisterType<ZenbeFen.Services.CenovkaBatchesSqlLiteConnectionProvider>().AsImplementedInterfaces().AsSelf().SingleInstance();
 
-        builder.RegisterType<Utilities.CenovkaAuthUtilities>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<Utilities.CenovkaAuthUtilities>(builder);
 
         builder.RegisterType<Utilities.AppEventBus>().AsImplementedInterfaces().AsSelf().SingleInstance();
 
@@ -55,4 +55,9 @@
         builder.RegisterAssemblyTypes(typeof(Cenovka.ViewModels.MenuPageViewModel).GetTypeInfo().Assembly)
             .AssignableTo<dalvetec.shared.xapps.ViewModelBase>().AsSelf().InstancePerDependency();
     }
+
+    // One object per container, exposed under its interfaces only. Services that must also resolve
+    // by their own class are registered in full above, with AsSelf.
+    private static void RegisterShared<TService>(ContainerBuilder builder) where TService : notnull =>
+        builder.RegisterType<TService>().AsImplementedInterfaces().SingleInstance();
 }
